The snapshot fault page does not reliably match the playback position. Faults later than the position are only taken off when playback starts, so selecting the tab at an earlier position still lists them. Starting from a later position leaves out the faults that were passed over until the tab is selected again. Parameter values in the inactive list go stale, even after a unit change, and switching units back can leave the wrong unit showing. On tab selection and on every playback start, both lists should hold exactly the faults reached so far, with current values in the chosen units.

The page is meant to show the faults of a snapshot as of the player's current timestamp, but that idea is spread over several handlers that each do only part of the work. Selecting the tab walks the reader's faults up to the current position and then refreshes parameter values. A start of playback removes items that lie past the position. Neither does both halves, so what the user sees depends on which event happened last.

Take a fault at timestamp 10 and another at 40, both already listed, with the player now at 20. If the tab is selected without a start of playback, the walk stops at the fault at 40 and nothing takes its item away, so the tab still shows two faults. Under the new code the item for 40 satisfies the later-than-current test, is removed and disposed, and only the fault at 10 remains. A fault exactly at 20 stays, because the test is a strict greater-than, as it is today.

The opposite move has the mirror-image gap. If playback starts at 50 and the page has never seen the faults at 10 and 40, the present start handler only removes items; it adds nothing. Those faults appear only on the next selection. I want the start of playback to run the same walk that selection runs, so the lists are complete wherever playback begins.

The parameter values drift apart for a simpler reason: both the refresh and the handler for received samples loop over the active list only. An inactive item gets a value when it is created and then keeps it. Suppose its parameter has samples at 1, 5 and 9 and the item is created with the player at 6: it shows the sample from 5 and goes on showing it after the one at 9 arrives. With both loops covering both lists, the sample at 9 replaces it, provided the tab is selected, since that handler is only attached then.

Units make this more visible. When the setting switches from metric to English, the active list is reformatted and the inactive list is not, so the two halves of the page show different units side by side. Refreshing every item resolves that without any special handling for units.

There is also a flaw in how the last seen unit is remembered. The cached value changes only inside the settings handler, and that handler is detached while another tab is selected. Say the cache holds metric, the user leaves the tab, switches to English and comes back: the selection refresh formats values in English while the cache still says metric. If the user now switches back to metric, the comparison finds no difference and the English values stay on screen.

The cure is to record the unit where the values are actually formatted. I move the assignment into RefreshParameterValues, so the cache always names the units the lists were last refreshed with. In the sequence above, the refresh on selection records English, the later switch to metric is seen as a difference, and the values are reformatted. The settings handler keeps its comparison and no longer needs an assignment of its own.

For the lists themselves I prefer one synchronizing routine over patching each handler. Adding removal to the selection code and a walk to the start handler would fix today's symptoms, but leave two copies that could drift apart again. The routine removes later faults first, then performs the existing walk, updates the tab text and finally refreshes values. Removing first means the walk and the refresh only deal with items that belong at this position.

Removal and refresh both need to cover two lists, so I add a helper that returns the active items followed by the inactive ones as a new list. Because it is a copy, items can be removed while it is walked, which does away with the paired backwards loops in the start handler. It does cost a small allocation per received sample. A fault list is probably short, so I accept that rather than keep separate looping styles for reading and removing.

The present start handler takes items out of the lists without disposing them. With the new routine running more often, I do not want to spread that, so the removal step goes through RemoveFaultItem and then disposes the item. If playback later reaches such a fault again, a new item is probably built for it, since the lists no longer hold one. RemoveFaultItem picks the list from the item's own active flag, and removal does not touch that flag.

The lookup of a fault's first associated parameter appears in three places, each with its own count check, so I pull it into a small helper that returns null when there is none. When an item is created, a null still leads to the existing text for a fault without a parameter. In the sample handler the null is tested before the comparison with the received detail, so an item without a parameter can never match.

I keep the synchronization tied to the started state instead of running it on every state change. Some other state might come with a position that has been reset, and emptying the page at that moment would be an unwelcome surprise. The tab counts are still updated on every change, so a start updates them twice, which is harmless. Selection does follow whatever position the player reports, and it is worth checking what that is once playback has ended.

One consequence is that a start of playback now refreshes values even while the page is deselected, so the comment on OnDeselecting has to say so. Individual samples and unit changes are still ignored in that state, and the next selection refreshes everything anyway. The start handler now also asks the service container for the SnapshotReader; one should be registered by the time playback can start, but that still has to be checked. The program creates the page with its parameterless constructor and adds it to a tab control, and that keeps working unchanged.

Tests should pin down the position rules first: faults at 10 and 40 with the player at 20, reached once by selecting the tab and once by starting playback, should leave one item and matching tab counts, while a start at 50 should leave both. A second group should follow an inactive fault's value through a new sample and a unit change. The last should replay leaving the tab, switching units, returning and switching back, and expect the values to end in the original unit.

@@ -2,10 +2,11 @@
  * Shows the faults of a recorded snapshot in two lists, active and inactive, kept in step with the
  * snapshot player's current timestamp. The constructor wires the player's fault and playback
  * events for the page's whole lifetime, and these events add, move, update or prune FaultItems.
- * Settings and parameter events are wired only while the tab is selected. On selection the page
- * catches up by walking the reader's faults up to the current timestamp and then refreshing
- * parameter values. Each FaultItem carries its SnapshotFault in Tag, which is how items are found
- * again.
+ * Settings and parameter events are wired only while the tab is selected. On selection, and again
+ * whenever playback starts, the page synchronizes with the current timestamp: items of later
+ * faults are dropped, the reader's faults up to that point are added, and the parameter values of
+ * both lists are refreshed. Each FaultItem carries its SnapshotFault in Tag, which is how items are
+ * found again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         private static readonly ISettings Settings = RootWorkItem.Services.Get<ISettings>();
         private SnapshotPlayer snapshotPlayer;
         /// <summary>
-        /// Last unit setting seen, so that Settings_PropertyChanged refreshes values only when the
-        /// units actually change and not on every other property change.
+        /// Units the parameter values were last refreshed with, so that Settings_PropertyChanged
+        /// refreshes values only when the units actually change and not on every other property
+        /// change.
         /// </summary>
         private UnitOfMeasure unitOfMeasure;
 
@@ -88,9 +90,10 @@
 
             // Only the first associated parameter is shown. Its value is the latest sample at or
             // before the player's current timestamp, or empty if none has been reached yet.
-            if (fault.AssociatedParameters.Count > 0)
-            {
-                SnapshotParameterDetail parameterDetail = fault.AssociatedParameters[0];
+            SnapshotParameterDetail parameterDetail = GetParameterDetail(fault);
+
+            if (parameterDetail != null)
+            {
                 SnapshotParameter currentParameter = GetCurrentSnapshotParameter(parameterDetail);         
                 
                 item.ParameterDescription = parameterDetail.Description;
@@ -191,6 +194,41 @@
             faultItem.Status = fault.Status;
         }
 
+        /// <summary>
+        /// Returns the items of the active list followed by those of the inactive list. The result
+        /// is a copy, so items can be removed from the lists while it is being walked.
+        /// </summary>
+        private List<FaultItem> GetFaultItems()
+        {
+            List<FaultItem> items = new List<FaultItem>();
+
+            foreach (FaultItem item in faultListActive.FaultItems)
+                items.Add(item);
+
+            foreach (FaultItem item in faultListInactive.FaultItems)
+                items.Add(item);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Removes and disposes the items of both lists whose fault timestamp lies past the
+        /// player's current timestamp. A fault exactly at the current timestamp is kept.
+        /// </summary>
+        private void PruneFaultItems()
+        {
+            foreach (FaultItem item in GetFaultItems())
+            {
+                SnapshotFault fault = (SnapshotFault)item.Tag;
+
+                if (fault.Timestamp > snapshotPlayer.CurrentTimestamp)
+                {
+                    RemoveFaultItem(item);
+                    item.Dispose();
+                }
+            }
+        }
+
         private void UpdateView()
         {
             // Text2 is formatted with the active count first and the inactive count second, using
@@ -203,8 +241,8 @@
         #region OnDeselecting
 
         /// <summary>
-        /// Detaches the settings and parameter handlers so that a deselected page stops refreshing
-        /// parameter values.
+        /// Detaches the settings and parameter handlers so that a deselected page no longer follows
+        /// unit changes and single samples. A start of playback still refreshes its values.
         /// </summary>
         protected override void OnDeselecting(object caller, SideTabControlCancelEventArgs e)
         {
@@ -222,6 +260,25 @@
         {
             Settings.PropertyChanged += Settings_PropertyChanged;
             snapshotPlayer.SnapshotParameterReceived += snapshotPlayer_SnapshotParameterReceived;
+
+            SynchronizeFaultItems();
+
+            base.OnSelecting(caller, e);
+        }
+
+        #endregion
+
+        #region Synchronization
+
+        /// <summary>
+        /// Brings both lists, the tab counts and the parameter values in line with the player's
+        /// current timestamp. Must run on the control's thread.
+        /// </summary>
+        private void SynchronizeFaultItems()
+        {
+            // Later faults go first, so that only items belonging to this position are left to be
+            // reconciled and refreshed.
+            PruneFaultItems();
 
             SnapshotReader snapshotReader = RootWorkItem.Services.Get<SnapshotReader>();
 
@@ -262,11 +319,9 @@
 
             UpdateView();
 
-            // Runs after the reconcile so every active item, including newly added ones, shows the
-            // value at the current timestamp.
+            // Runs after the reconcile so every item in either list, including newly added ones,
+            // shows the value at the current timestamp.
             RefreshParameterValues();
-
-            base.OnSelecting(caller, e);
         }
 
         #endregion
@@ -334,18 +389,31 @@
         }
 
         /// <summary>
-        /// Only items in the active list are refreshed; items in the inactive list keep whatever
-        /// value they last showed.
+        /// Returns the first associated parameter of the fault, which is the only one shown, or
+        /// null if the fault has none.
+        /// </summary>
+        private static SnapshotParameterDetail GetParameterDetail(SnapshotFault fault)
+        {
+            if (fault.AssociatedParameters.Count > 0)
+                return fault.AssociatedParameters[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes the parameter value of every item in both lists for the current timestamp and
+        /// unit setting, and remembers that unit setting for Settings_PropertyChanged.
         /// </summary>
         private void RefreshParameterValues()
         {
-            foreach (FaultItem item in faultListActive.FaultItems)
-            {
-                SnapshotFault fault = (SnapshotFault)item.Tag;
-
-                if (fault.AssociatedParameters.Count > 0)
+            unitOfMeasure = Settings.Units;
+
+            foreach (FaultItem item in GetFaultItems())
+            {
+                SnapshotParameterDetail parameterDetail = GetParameterDetail((SnapshotFault)item.Tag);
+
+                if (parameterDetail != null)
                 {
-                    SnapshotParameterDetail parameterDetail = fault.AssociatedParameters[0];
                     SnapshotParameter currentParameter = GetCurrentSnapshotParameter(parameterDetail);
 
                     item.ParameterValue = GetParameterDisplayValue(currentParameter);
@@ -367,8 +435,8 @@
             // and does nothing unless they differ.
             if (Settings.Units != unitOfMeasure)
             {
-                unitOfMeasure = Settings.Units;
                 // Invoke runs the refresh on the control's thread and blocks until it finishes.
+                // The refresh also updates the cached units.
                 Invoke((Action)RefreshParameterValues);
             }
         }
@@ -383,32 +451,11 @@
                 (Action)
                     delegate
                         {
-                            // On a start of playback, items whose fault timestamp lies past the
-                            // current position are taken out of both lists. The loops run
-                            // backwards because they remove as they go.
+                            // Playback can start at an earlier or later position than the one the
+                            // lists were last built for, so both are synchronized again.
                             if (snapshotPlayer.PlaybackState == SnapshotPlayerState.Started)
                             {
-                                for (int i = faultListActive.FaultItems.Count - 1; i >= 0; i--)
-                                {
-                                    FaultItem item = faultListActive.FaultItems[i];
-                                    SnapshotFault fault = (SnapshotFault)item.Tag;
-
-                                    if (fault.Timestamp > snapshotPlayer.CurrentTimestamp)
-                                    {
-                                        faultListActive.FaultItems.Remove(item);
-                                    }
-                                }
-
-                                for (int i = faultListInactive.FaultItems.Count - 1; i >= 0; i--)
-                                {
-                                    FaultItem item = faultListInactive.FaultItems[i];
-                                    SnapshotFault fault = (SnapshotFault)item.Tag;
-
-                                    if (fault.Timestamp > snapshotPlayer.CurrentTimestamp)
-                                    {
-                                        faultListInactive.FaultItems.Remove(item);
-                                    }
-                                }
+                                SynchronizeFaultItems();
                             }
 
                             // The tab counts are updated on every playback state change, not only
@@ -452,7 +499,7 @@
         }
 
         /// <summary>
-        /// Updates only the active items whose first associated parameter detail is the same object
+        /// Updates the items of both lists whose first associated parameter detail is the same object
         /// as the received parameter's detail. These items show the received sample directly,
         /// without a timestamp lookup.
         /// </summary>
@@ -464,18 +511,13 @@
                     (Action)
                         delegate
                         {
-                            foreach (FaultItem item in faultListActive.FaultItems)
+                            foreach (FaultItem item in GetFaultItems())
                             {
-                                SnapshotFault fault = (SnapshotFault)item.Tag;
-
-                                if (fault.AssociatedParameters.Count > 0)
+                                SnapshotParameterDetail parameterDetail = GetParameterDetail((SnapshotFault)item.Tag);
+
+                                if (parameterDetail != null && parameterDetail == e.Parameter.ParameterDetail)
                                 {
-                                    SnapshotParameterDetail parameterDetail = fault.AssociatedParameters[0];
-
-                                    if (parameterDetail == e.Parameter.ParameterDetail)
-                                    {
-                                        item.ParameterValue = GetParameterDisplayValue(e.Parameter);
-                                    }
+                                    item.ParameterValue = GetParameterDisplayValue(e.Parameter);
                                 }
                             }
                         });
